The pickup tests only ever put one pickup in the scene at a time, so they say nothing about several pickups at once. Nothing checks that each one is delivered and paid on its own, that a delivered pickup leaves the collection, or that a stuck pickup does not hold up the others. The disabled-spawner check covers health only and never shows that spawning resumes. There is no case for a kill with no drops left, or for a kill that drops two items. I want the suite to cover these situations without loosening any existing check, so that regressions in the shared collector show up.

Each test in this suite starts from a fresh scene whose spawner puts pickups exactly where they are asked for, because of `spawnRadius: 0`. It plays frames of 0.02 s and then compares the strings BusLog collected against an expected sequence. Almost every fact begins with a single spawn request. The XP test uses one Medium pickup, the currency test one currency pickup, the health test one heal at a time and the loot test one enemy kill that drops one thing. The range test is the only one with two pickups alive together, and one of those is deliberately out of reach.

That leaves the collector's per-pickup bookkeeping mostly unchecked. If two pickups at the same spot were merged, or if one delivery stopped the loop over the collection, no single-pickup test would notice. The same holds if rounding happened on a summed amount instead of per pickup, or if a pickup that never arrives blocked others behind it. The whole scene sits on static buses and a static collection, which is the kind of shared state where these mistakes occur.

The currency case shows the difference best. The existing comment gives amount 3 times multiplier 1.2 as 3.6, rounded up to 4. Three pickups delivered one by one must therefore pay 4 + 4 + 4 = 12. If the amounts were ever added first and rounded once, the result would be 10.8 rounded to 11. Asserting `currency + 12` together with three separate "ResourceCollected Currency 4" lines separates the two. Two pickups would not, since 7.2 rounds up to 8 either way, which is why I use three.

Health works the same way. The existing test says the player starts at 50 and that a pickup heals a tenth of a max health of 100. Two pickups from 50 should give 60 and then 70, with two "ResourceCollected HealthRepair 0.1" lines. After that I set health to 100 with `SetSerialized`, the same call the existing test uses, and spawn one more. The clamp the existing test already shows means health stays at 100. I also check that this last pickup is consumed rather than left lying around, which shows that being at max health does not stop the pickup from being collected.

For custom XP, two pickups of 100 and 250 at the same point must produce both "GiveXpCustomAmountToPlayer 100" and "…250", and never a merged "…350". I don't assert which audio event the 100 pickup plays, because the only audio string I know for custom XP belongs to the 250 case. I check the total of six log lines instead, three per pickup as in the existing test, and two "SpawnPickupXP" effects. Since both pickups sit at the same spot and are pulled in the same way, their relative order in the log is not something the suite promises. I use `Contains` and counts there instead of an ordered `Equal`.

A recurring weakness is that no test states that a delivered pickup leaves `PickupCollector.collection`. The XP reuse test implies it, since `Single()` after a second spawn only works if the first instance is gone. It is better to say it outright right after delivery with `Assert.Empty(PickupCollector.collection)`. It sits between the log check and the respawn, so it does not disturb the `Assert.Same` that follows. I add the same check to the lootbox test and to the new custom XP, health and two-drop loot tests.

The lootbox test checks only its two log lines. I sharpen it by recording `CurrencyHelper.Currency` before the spawn, the way the currency test does, and asserting afterwards that currency is unchanged and health is still the starting 50. A lootbox that also paid currency or healed would otherwise pass.

The stuck-pickup case needs a companion test. An XP pickup at the player's exact position is never delivered. The new test places a currency pickup at `near` beside it and expects exactly one "ResourceCollected Currency 4". It also expects no log line containing "XP" and a single remaining entry in the collection. I don't assert the stuck pickup's position, because what happens to a pickup at distance zero beyond "never delivered" isn't something the existing comments define.

The disabled-spawner test sends only a health request. I widen it to every spawn method the bus exposes in this file: XP, custom XP, currency, the lootbox and an enemy-loot request for a flying enemy. After that the collection must be empty, and after two seconds of play the log must be empty too. The spawn requests themselves never show up in BusLog, because every expected log in the suite starts with an audio event. So an empty log means nothing was delivered, not that the requests went unlogged. The comment there changes to say that requests of every kind go unanswered.

A separate fact turns the spawner back on. A currency request made while the spawner is off must be dropped and not queued. The collection is still empty right after re-enabling, and only the request made afterwards is delivered. Delivery shows up as `Assert.Single(log, "ResourceCollected Currency 4")`, which would fail if the dropped request were replayed.

On the enemy-loot side, the drop test shows how completing objectives narrows the drops, but it never drives them to nothing. The new fact sets `Completed` on every entry of `scene.Objectives` by iterating over them. Indexing `[1]` elsewhere suggests an ordinary list or array, though that is probably so rather than certain. It then expects `GetDropsForEnemy(flying)` to be empty, the kill to spawn no pickup and two seconds of play to log nothing. This mirrors how a custom XP amount of zero spawns nothing instead of an empty pickup.

The other loot gap is a kill that drops two items. A flying enemy with no objectives completed drops Scrap and Core, per the existing assertion. Two pickups should appear. After play, Scrap must be tracked exactly once as type 0 with one "SpawnPickupEnemyLoot 0", Core must play its audio, and the collection must end empty. Core's prefab is the dummy that writes to the console, so I redirect `Console.Out` to a throwaway writer and restore it, as the dummy test does. That keeps test output clean without asserting anything about the text.

I considered turning the XP test into a theory over every `XpPickupType`. I only know the log strings for Medium, and for the Boss sound of custom XP, so guessing the others would pin behaviour I can't ground in these lines. I also avoid tests of the exact 4.5 range boundary and of whether the harvester module widens the range. Neither rule is stated here, and asserting one side of it would be inventing a contract.

Everything new uses calls the file already makes, or methods from namespaces it already imports. That covers the bus's spawn methods, the collection, `scene.Player`, `scene.Spawner.gameObject.SetActive`, `CurrencyHelper.Currency`, `StringWriter`, and LINQ's `Count` from the `System.Linq` the file already imports. No import changes. No existing assertion is loosened or removed. The header comment gains a sentence saying that several pickups at once are delivered separately and that a delivered pickup leaves the collection. The rest of that paragraph is rewrapped with the same wording.

@@ -1,10 +1,11 @@
 /*
  * Drives a fresh scene through the gameplay bus and the frame loop, then checks the lines BusLog
  * recorded: what each pickup delivers and in which order. Audio comes first, then the reward or
- * tracking, then effects. SceneTest's field initializer builds the scene before its constructor
- * clears the log, so nothing written while loading is kept. The static constructor subscribes the
- * log once, so handlers don't pile up across tests. Tests run one at a time because buses,
- * collections and frames are static.
+ * tracking, then effects. Several pickups in the scene at once are each delivered on their own,
+ * and a delivered pickup leaves the collection. SceneTest's field initializer builds the scene
+ * before its constructor clears the log, so nothing written while loading is kept. The static
+ * constructor subscribes the log once, so handlers don't pile up across tests. Tests run one at a
+ * time because buses, collections and frames are static.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         PlaySeconds(2);
         // The order matters: audio, then the reward, then the effect, each exactly once.
         Assert.Equal(new[] { "PlayAudioEvent XP Medium", "GiveXpToPlayer Medium", "SpawnPickupXP" }, log);
+        // A delivered pickup leaves the collection, so nothing is left to deliver twice.
+        Assert.Empty(PickupCollector.collection);
         GameplayMessageBus.InvokeSpawnXpPickup(near, XpPickupType.Medium);
         // The delivered instance is inactive again, so the pool's Next hands back that same object
         // instead of cloning.
@@ -75,6 +78,23 @@
         GameplayMessageBus.InvokeSpawnCustomXpPickup(near, 250);
         PlaySeconds(2);
         Assert.Equal(new[] { "PlayAudioEvent XP Boss", "GiveXpCustomAmountToPlayer 250", "SpawnPickupXP" }, log);
+    }
+
+    [Fact]
+    public void CustomXpPickupsSideBySideEachGiveTheirOwnAmount()
+    {
+        // Two custom pickups at the same spot are two pickups, not one merged amount of 350.
+        GameplayMessageBus.InvokeSpawnCustomXpPickup(near, 100);
+        GameplayMessageBus.InvokeSpawnCustomXpPickup(near, 250);
+        Assert.Equal(2, PickupCollector.collection.Count());
+        PlaySeconds(2);
+        Assert.Contains("GiveXpCustomAmountToPlayer 100", log);
+        Assert.Contains("GiveXpCustomAmountToPlayer 250", log);
+        Assert.DoesNotContain("GiveXpCustomAmountToPlayer 350", log);
+        // Audio, reward and effect for each pickup.
+        Assert.Equal(6, log.Count);
+        Assert.Equal(2, log.Count(line => line == "SpawnPickupXP"));
+        Assert.Empty(PickupCollector.collection);
     }
 
     [Fact]
@@ -96,6 +116,23 @@
     }
 
     [Fact]
+    public void EachHealthPickupHealsItsOwnTenth()
+    {
+        // Two pickups from 50 give 50 + 10 + 10 = 70, each reporting its own fraction.
+        GameplayMessageBus.InvokeSpawnHealthPickup(near);
+        GameplayMessageBus.InvokeSpawnHealthPickup(near);
+        PlaySeconds(2);
+        Assert.Equal(70, scene.Player.Health);
+        Assert.Equal(2, log.Count(line => line == "ResourceCollected HealthRepair 0.1"));
+        // At max health a pickup is still collected but heals nothing.
+        scene.Player.SetSerialized("health", 100f);
+        GameplayMessageBus.InvokeSpawnHealthPickup(near);
+        PlaySeconds(2);
+        Assert.Equal(100, scene.Player.Health);
+        Assert.Empty(PickupCollector.collection);
+    }
+
+    [Fact]
     public void CurrencyPaysTheMultipliedAmountRoundedUp()
     {
         // Currency is static and survives reloads, so the check is against the total before the
@@ -109,11 +146,27 @@
     }
 
     [Fact]
+    public void EachCurrencyPickupRoundsUpOnItsOwn()
+    {
+        // Three pickups pay 4 each, 12 in all, not 3 × 3.6 = 10.8 rounded up to 11.
+        var currency = CurrencyHelper.Currency;
+        for (var i = 0; i < 3; i++) GameplayMessageBus.InvokeSpawnCurrencyPickup(near);
+        PlaySeconds(2);
+        Assert.Equal(currency + 12, CurrencyHelper.Currency);
+        Assert.Equal(3, log.Count(line => line == "ResourceCollected Currency 4"));
+    }
+
+    [Fact]
     public void LootboxIsGivenOnce()
     {
+        var currency = CurrencyHelper.Currency;
         GameplayMessageBus.InvokeSpawnCriticalTaskLootboxPickup(near);
         PlaySeconds(2);
         Assert.Equal(new[] { "PlayAudioEvent Lootbox", "GiveLootboxToPlayer" }, log);
+        // A lootbox pays nothing else: currency and health stay as they were.
+        Assert.Equal(currency, CurrencyHelper.Currency);
+        Assert.Equal(50, scene.Player.Health);
+        Assert.Empty(PickupCollector.collection);
     }
 
     [Fact]
@@ -141,6 +194,18 @@
         Assert.Empty(log);
         Assert.Single(PickupCollector.collection);
     }
+
+    [Fact]
+    public void PickupOnThePlayerDoesNotHoldUpOthers()
+    {
+        // The stuck pickup stays registered while a nearby one is still delivered around it.
+        GameplayMessageBus.InvokeSpawnXpPickup(scene.Player.Transform.position, XpPickupType.Small);
+        GameplayMessageBus.InvokeSpawnCurrencyPickup(near);
+        PlaySeconds(2);
+        Assert.Single(log, "ResourceCollected Currency 4");
+        Assert.DoesNotContain(log, line => line.Contains("XP"));
+        Assert.Single(PickupCollector.collection);
+    }
 }
 
 public class RangeTests : SceneTest
@@ -160,10 +225,31 @@
     [Fact]
     public void DisabledSpawnerSpawnsNothing()
     {
-        // Once the spawner is inactive, spawn requests go unanswered.
+        // Once the spawner is inactive, spawn requests of every kind go unanswered.
         scene.Spawner.gameObject.SetActive(false);
         GameplayMessageBus.InvokeSpawnHealthPickup(near);
-        Assert.Empty(PickupCollector.collection);
+        GameplayMessageBus.InvokeSpawnXpPickup(near, XpPickupType.Medium);
+        GameplayMessageBus.InvokeSpawnCustomXpPickup(near, 250);
+        GameplayMessageBus.InvokeSpawnCurrencyPickup(near);
+        GameplayMessageBus.InvokeSpawnCriticalTaskLootboxPickup(near);
+        GameplayMessageBus.InvokeSpawnEnemyLootPickup(near, new[] { (int)EnemyTag.Flying });
+        Assert.Empty(PickupCollector.collection);
+        // Nothing spawned, so playing on delivers nothing either.
+        PlaySeconds(2);
+        Assert.Empty(log);
+    }
+
+    [Fact]
+    public void ReenabledSpawnerSpawnsAgain()
+    {
+        // Requests made while the spawner was off are dropped, not queued for later.
+        scene.Spawner.gameObject.SetActive(false);
+        GameplayMessageBus.InvokeSpawnCurrencyPickup(near);
+        scene.Spawner.gameObject.SetActive(true);
+        Assert.Empty(PickupCollector.collection);
+        GameplayMessageBus.InvokeSpawnCurrencyPickup(near);
+        PlaySeconds(2);
+        Assert.Single(log, "ResourceCollected Currency 4");
     }
 }
 
@@ -180,6 +266,18 @@
         Assert.Equal(new[] { EnemyLootType.Core }, scene.EnemyLootHolder.GetDropsForEnemy(new[] { (int)EnemyTag.Ground }));
         scene.Objectives[1].Completed = true;
         Assert.Equal(new[] { EnemyLootType.Scrap }, scene.EnemyLootHolder.GetDropsForEnemy(flying));
+    }
+
+    [Fact]
+    public void EnemyWithNoDropsLeftSpawnsNothing()
+    {
+        // Once every objective is completed no loot table applies, so a kill spawns no pickup.
+        foreach (var objective in scene.Objectives) objective.Completed = true;
+        Assert.Empty(scene.EnemyLootHolder.GetDropsForEnemy(flying));
+        GameplayMessageBus.InvokeSpawnEnemyLootPickup(near, flying);
+        Assert.Empty(PickupCollector.collection);
+        PlaySeconds(2);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -203,4 +301,22 @@
         PlaySeconds(2);
         Assert.Equal(new[] { "PlayAudioEvent Scrap", "EnemyLootCollected 0", "PickupCollected EnemyLoot", "SpawnPickupEnemyLoot 0" }, log);
     }
+
+    [Fact]
+    public void EveryDropOfAKillIsDeliveredOnItsOwn()
+    {
+        // Flying drops Scrap and Core together: Scrap is tracked as type 0, while Core's dummy
+        // only plays its audio. Its console output is discarded.
+        var output = Console.Out;
+        Console.SetOut(new StringWriter());
+        GameplayMessageBus.InvokeSpawnEnemyLootPickup(near, flying);
+        Assert.Equal(2, PickupCollector.collection.Count());
+        PlaySeconds(2);
+        Console.SetOut(output);
+        Assert.Contains("PlayAudioEvent Scrap", log);
+        Assert.Contains("PlayAudioEvent Core", log);
+        Assert.Single(log, "EnemyLootCollected 0");
+        Assert.Single(log, "SpawnPickupEnemyLoot 0");
+        Assert.Empty(PickupCollector.collection);
+    }
 }
